When a connected camera misbehaves, the client contract gives no overall picture of what works. Each operation returns its own error string, so anyone investigating has to call them one at a time and piece the answers together.

We want callers to be able to ask any camera client for one readable report covering the recording schedule, live stream address, live snapshot and search of recent recordings. It should show the outcome and duration of each. One reported error must not hide the remaining results, camera settings must stay untouched, cancellation should end the run, and existing clients must keep compiling unchanged.

The contract exposes each camera capability as a separate call with its own error string. `SearchAsync`, `TakeLiveSnapshotAsync`, `IsRecordingEnabledAsync` and `GetLiveStreamUrlAsync` all return a tuple whose `Error` is null on success. That suits a caller who wants one thing, but it says little about the camera as a whole. If the snapshot fails, the natural next question is whether search and the live stream fail too, and today every caller has to write that sequence itself. None of the signatures carries a duration either, so a slow camera and a healthy one look alike once both succeed.

I want a single `DiagnoseAsync` on the interface that runs those four operations and returns one line for each. They are the right ones because they ask for information and need no input beyond a time window and a token. Switching the recording schedule would change the camera, and transferring files needs a selection and a destination, so neither belongs in a health report. The caller still has to connect first, since connecting takes an address and credentials that this method has no reason to handle, and the documentation says so.

The method gets a body in the interface instead of being a bare declaration. `ReolinkClient` implements this interface, and a new abstract member would break it until it supplied its own version. A body built only from contract operations works for every provider and can still be overridden by one with something better to say. The console program holds its client as `ICameraClient` and the source camera panel has a property of that type, so both can reach the member; a variable typed as the concrete class would need a cast. Default bodies need a modern runtime, which the collection expression in the panel suggests is probably already in use.

Each check is a small private method beside the operation it exercises. That keeps the wording close to the documentation it depends on. For example, a false recording result means the schedule is not active on all days, which is different from recording being off, so the line says exactly that. The loop in `DiagnoseAsync` only handles order, timing and cancellation.

Take a search that yields three files and a null error after 120 ms. Today the caller receives the tuple and nothing more; the report gains the line "Search: 3 file(s) in the last 24 hours (120 ms)". If the error is "timeout" after 5000 ms, the line reads "Search: failed, timeout (5000 ms)". Recording, live stream and snapshot run before search, so their lines are already collected, and an error in any of them likewise leaves the later checks to run.

Some successes are suspicious, and the report should show that. A null error with a null or empty image gives "0 bytes", and a null file list counts as zero files instead of crashing the report. For the live stream I state only whether an address came back. The address itself may carry login details, and a report like this is likely to be pasted into a message. The search window ends at `DateTime.UtcNow` and starts one day earlier, because `SearchAsync` documents its window as UTC.

Cancellation is checked before each operation and surfaces as an `OperationCanceledException`. Otherwise a client that turns cancellation into an error string would fill the rest of the report with misleading failures. Exceptions thrown by an operation also propagate, since the contract reports expected failures through strings and an exception means something else went wrong. Callers used to checking only strings need to know this, so it goes into the documentation.

A test can use a stub client with fixed results. It should pin four lines in the fixed order, a failing first check followed by three normal ones, the zero-byte and missing-address wording, and that neither `SetRecordingEnabledAsync` nor `DownloadAsync` is called. A token cancelled during the second check should stop the third from starting. Durations should be matched by pattern, not by value.

@@ -1,5 +1,6 @@
 namespace Utils.CameraInterface.Core;
 
+using global::System.Diagnostics;
 using global::Utils.CameraInterface.Core.Models;
 
 /// <summary>
@@ -20,6 +21,13 @@
     /// <returns>A Task resolving to a tuple containing the mapped list of found files and an error string, or null on success.</returns>
     Task<(IList<VideoFile> Files, string Error)> SearchAsync(DateTime start, DateTime end, CancellationToken cancellationToken = default);
 
+    private async Task<string> CheckSearchAsync(CancellationToken cancellationToken)
+    {
+        var now = DateTime.UtcNow;
+        var (files, error) = await SearchAsync(now.AddDays(-1), now, cancellationToken);
+        return error is null ? $"Search: {files?.Count ?? 0} file(s) in the last 24 hours" : $"Search: failed, {error}";
+    }
+
     /// <summary>
     /// Streamlined download task executing authentication, login, search, and direct transfer.
     /// </summary>
@@ -34,6 +42,12 @@
     /// <returns>A Task resolving to a tuple containing the JPEG byte array and an error string, or null on success.</returns>
     Task<(byte[] Image, string Error)> TakeLiveSnapshotAsync(CancellationToken cancellationToken = default);
 
+    private async Task<string> CheckSnapshotAsync(CancellationToken cancellationToken)
+    {
+        var (image, error) = await TakeLiveSnapshotAsync(cancellationToken);
+        return error is null ? $"Snapshot: {image?.Length ?? 0} bytes" : $"Snapshot: failed, {error}";
+    }
+
     /// <summary>
     /// Extracts a middle frame from a saved video file stream into a JPEG and saves it to the local path.
     /// </summary>
@@ -46,6 +60,13 @@
     /// </summary>
     /// <returns>A Task resolving to a tuple containing whether recording is currently enabled, and an error string, or null on success.</returns>
     Task<(bool IsRecording, string Error)> IsRecordingEnabledAsync(CancellationToken cancellationToken = default);
+
+    private async Task<string> CheckRecordingAsync(CancellationToken cancellationToken)
+    {
+        var (isRecording, error) = await IsRecordingEnabledAsync(cancellationToken);
+        var state = isRecording ? "active on all days" : "not active on all days";
+        return error is null ? $"Recording: {state}" : $"Recording: failed, {error}";
+    }
 
     /// <summary>
     /// Enables or disables schedule recording on the camera.
@@ -66,4 +87,35 @@
     /// </summary>
     /// <returns>A Task resolving to a tuple containing the live stream URL and an error string, or null on success.</returns>
     Task<(string LiveUrl, string Error)> GetLiveStreamUrlAsync(CancellationToken cancellationToken = default);
+
+    private async Task<string> CheckLiveStreamAsync(CancellationToken cancellationToken)
+    {
+        // The URL itself stays out of the report, as it may carry login details.
+        var (liveUrl, error) = await GetLiveStreamUrlAsync(cancellationToken);
+        var state = string.IsNullOrEmpty(liveUrl) ? "no address returned" : "address returned";
+        return error is null ? $"Live stream: {state}" : $"Live stream: failed, {error}";
+    }
+
+    /// <summary>
+    /// Checks recording state, live stream, snapshot and search on a connected camera without changing its settings.
+    /// Call <see cref="ConnectAsync"/> first. An error string from one check does not stop the next ones.
+    /// </summary>
+    /// <returns>A Task resolving to a report with one line per check, giving its outcome and duration.</returns>
+    /// <exception cref="OperationCanceledException">Cancellation was requested; other exceptions from a check also propagate.</exception>
+    async Task<string> DiagnoseAsync(CancellationToken cancellationToken = default)
+    {
+        var checks = new Func<CancellationToken, Task<string>>[]
+        {
+            CheckRecordingAsync, CheckLiveStreamAsync, CheckSnapshotAsync, CheckSearchAsync
+        };
+        var lines = new List<string>();
+        foreach (var check in checks)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var stopwatch = Stopwatch.StartNew();
+            var outcome = await check(cancellationToken);
+            lines.Add($"{outcome} ({stopwatch.ElapsedMilliseconds} ms)");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
